The property screen crashes while it opens if the subject's parameter list has the right number of items but its last item is not a Guid, for example a null or a string. The exception escapes screen initialisation, so the screen never gets its content. Such a list should count as matching neither layout and leave the property table with its default values.

Today InitializeScreen picks the parameter layout by item count alone. A four-item list is taken as the project layout and a three-item list as the sequencer layout. In both branches every item is read with an `as` cast, which quietly yields null on a mismatch, except the last one. That one is unboxed with `(System.Guid) list[3]` or `(System.Guid) list[2]`. If that slot holds anything but a boxed Guid, the unbox throws. The comment above the first branch even admits this.

Because the throw happens inside InitializeScreen, nothing after it runs. SubscribeEvents and IniPropertyGridControl are never called, Content is never set, the header is not assigned and the Closing handler is not attached. Take {element, tags, null}. Today the count is 3, so the sequencer branch runs and the unbox of null throws a NullReferenceException. A nullable Guid with no value boxes to null, so it fails the same way. Take {project, screens, element, "abc"}. Today the count is 4, and unboxing a string throws an InvalidCastException.

I want the Guid slot to be part of how a layout is recognised, not something that is assumed after the count has already been accepted. So each condition also tests `list[3] is System.Guid` or `list[2] is System.Guid`. With this, {element, tags, null} matches neither branch. The control keeps its defaults, the grid is still built, and the screen shows an empty property table. {element, tags, someGuid} behaves exactly as before, with IsSequencer true and VMDataID set. Every list that works today still works the same way, since a list that passes the new test would already have passed the unbox.

I could instead fall back to Guid.Empty and keep applying the rest of the layout. But that would set a real Project or Tags together with a meaningless VMDataID, so the table would look bound to data it cannot reach. The file already says that a list which fits no layout leaves defaults, so treating a malformed Guid slot the same way is the consistent choice. I also leave the other items tolerant as they are. A null Project or Tags is plausibly something callers send on purpose, and the `as` casts already accept it. The two ifs stay separate. Their counts exclude each other, so an else is not needed.

The comments need updating. The branch comment no longer says the cast throws. The sequencer comment now says that a list whose last item is not a Guid also leaves defaults. The file header says the layouts are told apart "only" by item count, which stops being true, so it gets reworded too. A test should cover three cases. A three-item and a four-item list with a null or string in the Guid slot should initialise without an exception and leave IsSequencer and VMDataID at their defaults. Well-formed lists should still set VMDataID.

@@ -1,8 +1,10 @@
 /*
  * Shows a property table for one selected element inside a screen of the shell. InitializeScreen
  * creates a PropertyTableControl, has the Unity container fill its dependencies, and then loads it
- * from the subject's Parameter list. The list is read in one of two layouts, told apart only by
- * how many items it has. The control then subscribes to its events, builds its grid and becomes
+ * from the subject's Parameter list. The list is read in one of two layouts, told apart by how
+ * many items it has and by a Guid in its last item; a list that fits neither layout leaves the
+ * control with its default values. The control then subscribes to its events, builds its grid
+ * and becomes
  * the screen's Content. When the screen closes, the control is told to close, an
  * AOTScreenClosingEvent naming this pane is published, and Content is cleared.
  */
@@ -61,9 +63,9 @@
             {
                 List<object> list = subject.Parameter as List<object>;
                 // A four-item list is the project layout: Project, screen collection, selected
-                // element and a Guid. The last item is unboxed, so it must hold a Guid, or the
-                // cast throws.
-                if (list != null && list.Count == 4)
+                // element and a Guid. The layout is taken only when the last item holds a Guid,
+                // so the unboxing below cannot throw.
+                if (list != null && list.Count == 4 && list[3] is System.Guid)
                 {
                     //List<T> can contains different object.
                     control.Project = list[0] as Project;
@@ -73,9 +75,9 @@
                     control.VMDataID = (System.Guid) list[3];
                 }
                 // A three-item list is the sequencer layout: selected element, Tags and a Guid.
-                // Any other count, or a Parameter that is not a List<object>, leaves the control
-                // with its default values.
-                if (list != null && list.Count == 3)
+                // Any other count, a last item that is not a Guid, or a Parameter that is not a
+                // List<object>, leaves the control with its default values.
+                if (list != null && list.Count == 3 && list[2] is System.Guid)
                 {
                     //List<T> can contains different object.
                     control.CurrentSelectedControl = list[0] as UIElement;
